A feed item whose publication date ends in a zone name such as EST or PDT stops the news from loading and puts an error row in the list. RSS permits these names, so items dated with UT or the North American zones should load with the correct time.

The pubDate text goes straight into DateTime.Parse. That method understands GMT and numeric offsets, but not the other zone names RFC 822 defines, and RSS 2.0 takes its date format from there. An unknown name raises a FormatException, and as the comment beside the call says, the caller turns that into an error message row. One such date therefore interrupts the reading loop, so the items after it are probably never reached, even though the feed is valid.

I want the name translated into its numeric offset before the parse. Catching the exception and leaving the item undated would be shorter, but the read flag comes from comparing PubDate with m_lastReadNewsDate, so a lost date would make that flag unreliable. Dropping the zone name alone would parse, yet shift the item by several hours. ParseExact with a list of formats would risk rejecting dates that DateTime.Parse accepts today, so I keep DateTime.Parse as the final step and only prepare its input. The set of names is small and fixed, so a table next to the helper is enough.

Take "Tue, 10 Jun 2003 04:00:00 EST". At present it throws. With the translation the parser receives "Tue, 10 Jun 2003 04:00:00 -05:00", which is 09:00 UTC, delivered as local time just as any date with a numeric offset is. "Tue, 10 Jun 2003 04:00:00 GMT" matches no entry and gives the same value as before.

The match is on the end of the trimmed text, includes the leading space and ignores case, so a name is only recognised as a separate last word. A date that is truly malformed still throws and still ends as an error row; I leave that alone, as I do the single-letter military zones. The comment at the call has to name the new helper. A test should load a feed with an EST and a PDT item, compare both dates in UTC, check that no error row appears, and confirm that a nonsense date still produces one.

@@ -556,9 +556,9 @@
 								String dateStr = anXmlReader.ReadString ();
 								if (!string.IsNullOrEmpty (dateStr))
 								{
-									// DateTime.Parse throws on an unparseable date, and the caller
+									// ParsePubDate throws on an unparseable date, and the caller
 									// turns that into an error message row.
-									link.PubDate = DateTime.Parse (dateStr);
+									link.PubDate = ParsePubDate (dateStr);
 									// Items published at or before the last read date count as
 									// read; any unread item marks the content as modified.
 									link.IsRead = (link.PubDate <= m_lastReadNewsDate);
@@ -594,6 +594,28 @@
 			return isModified;
 		}
 		
+		// RFC 822 zone names that DateTime.Parse doesn't know, with their offsets
+		private static readonly String[,] STN_RFC822_ZONES = {
+			{ " UT", " +00:00" }, { " EST", " -05:00" }, { " EDT", " -04:00" },
+			{ " CST", " -06:00" }, { " CDT", " -05:00" }, { " MST", " -07:00" },
+			{ " MDT", " -06:00" }, { " PST", " -08:00" }, { " PDT", " -07:00" }
+		};
+		
+		DateTime ParsePubDate (String aDateStr)
+		{
+			String dateStr = aDateStr.Trim ();
+			for (Int32 indx = 0; indx < STN_RFC822_ZONES.GetLength (0); indx++)
+			{
+				String zone = STN_RFC822_ZONES[indx, 0];
+				if (dateStr.EndsWith (zone, StringComparison.OrdinalIgnoreCase))
+				{
+					dateStr = dateStr.Substring (0, dateStr.Length - zone.Length) + STN_RFC822_ZONES[indx, 1];
+					break;
+				}
+			}
+			return DateTime.Parse (dateStr);
+		}
+		
 		void SetFeedTitle (String aTitle)
 		{
 			if (m_feedTitle != aTitle)
